Marking a group member as leader in the edit modal leaves any previous leader flagged, so the group can end up with two leaders. Saving a member as leader should leave that member as the only one, sparing the user from editing the old leader separately.

UpdateMemberInternal scans the member rows, and on the first one whose CompanyCode equals Model.EditingMemberCompanyCode it writes GroupQuota and IsLeader, then breaks. No other row is touched, so nothing takes the flag away from a member that already has it. I read IsLeader as naming the one leader of the group; that is probably the intent, but it should be confirmed against whatever finally stores the group.

I clear the other flags only after the matching row has been found and its own flag written, and only when the edited flag is true. Clearing them in the same pass over the rows would be shorter, but if no row matched, the group would lose its leader and gain none. A separate helper called from inside the match avoids that. Rejecting the save while another leader exists would also work, but it would force the user to open two members in the right order. The other rows already sit in the same in-model tree, and the opener is asked to run RefreshMembersGrid afterwards, so the demotion should show up there.

Take rows A with IsLeader true and B with IsLeader false, and save B with the flag set. Today both A and B end up true; with the change A becomes false and B stays true. If B is saved with the flag unset, A keeps its flag. Unsetting the flag on A itself still leaves the group without a leader, because I have no basis for choosing a replacement.

The helper visits rows beyond the match, which the current loop never reaches. I therefore call Equals on the stored code, which has just matched a row, and not on each row's own code, which might be null. Rows that are not leaders are not written to at all. A test should pin down the A and B case, the unset flag, an unknown company code that changes nothing, and that the demoted row keeps its GroupQuota.

@@ -64,12 +64,16 @@
         {
             foreach (AlneDex.Mvc.Community.Companies.Models.GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode companyRow in Model.EditingMembers.Value.ChildNodes)
             {
-                // Rows are found by the code stored during initialization, so each edit touches at
-                // most one member.
+                // Rows are found by the code stored during initialization. Other members are only
+                // touched when the edited one becomes the leader.
                 if (companyRow.Value.CompanyCode.Value.Equals(this.Model.EditingMemberCompanyCode.Value))
                 {
                     companyRow.Value.GroupQuota.Value = Model.EditingMemberGroupQuota.Value;
                     companyRow.Value.IsLeader.Value = Model.EditingMemberIsLeader.Value;
+                    if (Model.EditingMemberIsLeader.Value == true)
+                    {
+                        ClearOtherLeaders();
+                    }
                     break;
                 }
             }
@@ -78,5 +82,18 @@
             // nothing was changed.
             return CloseAndCallOpenerAction("CompanyProfiles", "DynamicEditCompanyGroupSupport", "RefreshMembersGrid");
         }
+
+        // A group has one leader, so the flag is removed from every member but the edited one.
+        private void ClearOtherLeaders()
+        {
+            foreach (AlneDex.Mvc.Community.Companies.Models.GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode companyRow in Model.EditingMembers.Value.ChildNodes)
+            {
+                if (companyRow.Value.IsLeader.Value == true
+                    && !this.Model.EditingMemberCompanyCode.Value.Equals(companyRow.Value.CompanyCode.Value))
+                {
+                    companyRow.Value.IsLeader.Value = false;
+                }
+            }
+        }
     }
 }
